Nothing tells the rest of the game when the remote TAGs have finished loading. A component that reads a TAG early gets whatever value is in use at that moment and never learns that a newer one has arrived, or that loading has failed and there is nothing to wait for.

Let other components be told each time a load attempt ends, on Unity's main thread, and whether newly fetched values took effect. A device where Firebase cannot start should count as a finished, unsuccessful attempt. Components that arrive late should be able to check whether the first attempt is already over. Reading TAGs must work as before.

The manager loads its values in the background and keeps the result to itself. When the fetch ends, the continuation in InitializeFirebaseComponents calls ActivateFetched, throws away what it returns and sets the private flag isConfigFetched. When the Firebase dependencies cannot be resolved, the failure branch logs an error and sets firebaseIsInitialized to false. Both flags are private, so in neither case can another component tell that anything has happened.

This matters because of how the values are used. GameButtonsPanel parses the hint timeout from a TAG, and AppController parses its dialog counters the same way. They ask through getTAGsValue at a moment of their own choosing, and the fetch can easily still be running then. A screen that wanted to read again once fresh values were in place would have to guess a delay or poll, and polling getTAGsValue cannot separate "still loading" from "loaded, and the value happens to be the same".

The obvious first step is to make isConfigFetched public, but that flag has another job. OnApplicationFocus uses it together with firebaseIsInitialized as a guard, and it is only set in the fetch continuation, so it stays false forever when the dependencies are missing. A loading screen waiting on it would then hang on exactly the devices where waiting is pointless. I would rather leave that flag alone and add a separate signal that covers both endings.

The signal is an event, TAGsLoadFinished, carrying one bool. It is true when newly fetched values have become active and false when the attempt ended without that. ActivateFetched already answers this question through its return value, so I use it directly. Judging by the state of the fetch task instead would be less exact, since a listener cares about whether the values it reads may have changed, and activation is what changes them.

Threading decides the shape of the rest. Both endings are reached inside ContinueWith callbacks, which by default run on a pool thread, while most listeners will want to touch Unity objects, and those may only be used from the main thread. Raising the event straight from the continuation would be a trap for every subscriber. So the callbacks only put their result into a small queue under a lock, and Update, which Unity calls on the main thread, takes it out and raises the event. A captured scheduler could also work, but it would change where the existing continuations run, and I do not want to move ActivateFetched to another thread as a side effect.

I prefer a queue to a single pending flag because isConfigFetched becomes true before the result is reported, which lets the focus handler begin another attempt. Two results could in principle be waiting by the time Update runs, and a flag would merge them or let a false overwrite a true. Update takes each result out under the lock and calls the listeners after releasing it, so a slow listener never blocks the loading thread. If a listener throws, its result has already been taken out and is not delivered again on the next frame.

An event alone fails anyone who subscribes after it has fired. For that there is IsLoadFinished, which is false until the first result is delivered and then stays true. It is set just before the event is raised and only on the main thread, so a component that checks it and then subscribes in the same method cannot miss the result in between. It does not go back to false during a later refresh, because its question is whether the first wait is over.

Take a normal start where the fetch brings new values and ActivateFetched returns true. Today that true is dropped, isConfigFetched becomes true and nobody hears of it. With the change, true is queued, and on the next Update IsLoadFinished turns true and listeners receive true. Now take a device whose dependencies cannot be resolved. Today there is an error in the log and silence; with the change, the same error is logged, false is queued, and listeners receive false on the next frame.

Some limits remain. If the dependency check itself faults, or ActivateFetched throws, the callback stops before it reports, just as it stops before setting its flag today, so a loading screen should still keep a timeout of its own. Delivery also needs Update to run, so a result that arrives while the app is paused waits for the next frame. Neither the error text nor the moment isConfigFetched is set changes, and code that never subscribes sees no difference.

A test should pin down that IsLoadFinished is false before any result, that one report leads to exactly one event with the right bool on the next Update, and that a further Update raises nothing. It should also check that two queued results arrive in order, that the unresolved dependency case delivers false, and that an Update without subscribers still sets IsLoadFinished.

@@ -42,10 +42,23 @@
     public static string promo_applicationIDForPromo = "promo_applicationIDForPromo";
     public static string promo_galleryGameID = "promo_galleryGameID";
 
+    // raised on the main thread each time a load attempt ends:
+    // true - newly fetched values have become active,
+    // false - the attempt ended without new values
+    public event System.Action<bool> TAGsLoadFinished;
+
+    // false until the first load attempt ends, stays true afterwards;
+    // lets components that subscribe late skip the waiting
+    public bool IsLoadFinished { get; private set; }
+
     // private vars
     private bool firebaseIsInitialized;
     private bool isConfigFetched;
 
+    // results reported by Firebase callbacks, which may run outside of the main thread;
+    // always lock the queue before using it
+    private readonly Queue<bool> _loadResults = new Queue<bool>();
+
     private Dictionary<string, object> _defaultValues =
         new Dictionary<string, object>();
 
@@ -71,8 +84,34 @@
                 Debug.LogError(System.String.Format(
                   "Could not resolve all Firebase dependencies: {0}", dependencyStatus));
                 firebaseIsInitialized = false;
+                ReportLoadResult(false);
             }
         });
+    }
+
+    // Delivers the reported load results to the listeners on the main thread
+    void Update()
+    {
+        while (true)
+        {
+            bool isActivated;
+            lock (_loadResults)
+            {
+                if (_loadResults.Count == 0)
+                {
+                    return;
+                }
+
+                isActivated = _loadResults.Dequeue();
+            }
+
+            IsLoadFinished = true;
+
+            if (TAGsLoadFinished != null)
+            {
+                TAGsLoadFinished(isActivated);
+            }
+        }
     }
 
     void OnApplicationFocus(bool hasFocus)
@@ -97,14 +136,24 @@
         Task fetchTask = Task.WhenAll(new Task[] { InitializeRemoteConfig() })
             .ContinueWith(task =>
             {
-                Firebase.RemoteConfig.FirebaseRemoteConfig.ActivateFetched();
+                bool isActivated = Firebase.RemoteConfig.FirebaseRemoteConfig.ActivateFetched();
                 isConfigFetched = true;
+                ReportLoadResult(isActivated);
             });
     }
 
     Task InitializeRemoteConfig()
     {
         return FirebaseRemoteConfig.FetchAsync(System.TimeSpan.Zero);
+    }
+
+    // Can be called from any thread, listeners are notified in the next Update
+    private void ReportLoadResult(bool isActivated)
+    {
+        lock (_loadResults)
+        {
+            _loadResults.Enqueue(isActivated);
+        }
     }
 
     private void AddDefaultValues()
